The command line only understands bare option names such as DokumentGUID or UserId. Anyone who types the usual form, --DokumentGUID, gets a parse error, and the caller receives an object with nothing filled in. The built-in help lists the names without a word about what they mean.

Please let every option be given with a leading -- as well as in its present bare form, with the same result, and have the help explain each option and mention both spellings. Existing bare calls must keep working. It is acceptable that a dashed option name can no longer be passed as a plain value.

Each option is constructed from a single string, for instance new Option<string>("DokumentGUID"), and the comment above the options says that argument tokens have to match these names exactly as written. So the bare word is the only token the parser connects with the option. The dashed form, which most people try first on a command line, is not an alias of anything here.

The consequence is worse than a missing convenience. The comment at the invocation says that on a parse error the handler is skipped and cmdArgs keeps its defaults. Take the arguments --DokumentGUID abc --UserId 5. Under the present lines neither dashed token is known, parsing fails, and Parse returns an object whose DokumentGUID is null and whose UserId is 0. The library probably writes its complaint to the console, but the returned object itself does not say that the spelling was the trouble.

The second gap is the help. None of the constructors receives a description, and RootCommand is created without one, so a help request can list names and little else. For something like AppName or SqlServerName a short sentence is enough, and since I am touching every option anyway, this is the right moment to supply it. The two belong together: a second spelling that nobody can discover would be of little use.

The natural mechanism is the library's own notion of aliases. Option<T> has a constructor that takes an array of aliases and a description, so a single option can answer to both DokumentGUID and --DokumentGUID. The alternative of rewriting the args array first, stripping a leading -- from each token, looks short but is wrong: it would also alter values that happen to begin with two dashes, and it would damage --help. Registering a second set of options for the dashed names is no better, because the handler would then have to merge two values for every field. With aliases the option objects stay the same in number and type, so the root command and the handler binding can go on using the same variables.

I do not want to write the pair of spellings seven times, since one typo in a repeated literal would silently break one option. A small private generic method, CreateOption<T>, takes the bare name and the description and builds the array with "--" put in front of the name. Being generic, it keeps UserId as an Option<int>, so the integer conversion and its error for a non-integer remain in force for both spellings. The bare name goes first in the array simply because it is the established form.

With that in place, --DokumentGUID abc --UserId 5 yields DokumentGUID equal to abc and UserId equal to 5. The bare version, DokumentGUID abc UserId 5, gives exactly those values today and still does afterwards. Mixing the two in one call also works, because each token is resolved to its option separately. Giving the same option twice in different spellings counts as repeating one option, so the library should treat it just as it treats a repeated bare name.

One input does change meaning. Today AppName --UserName most likely hands the text --UserName to AppName as its value, because that token is not an option. Once it is an alias, the parser reads it as the start of the next option and AppName is left without a value. The bare word UserName is already reserved in the same way, so this extends an existing rule, and a real value of that shape is improbable. I accept it.

For the help text, I suspect the library folds aliases that differ only in their prefix into one entry, so I would not rely on the option list to show both spellings. The description of the root command therefore says outright that a leading -- is allowed and gives --UserId 5 as an example. The header comment and the comment above the options both need to mention the two forms, since the claim that names have no prefix stops being true. The note at the invocation should also say that a help request skips the handler, because the caller then gets the defaults just as it does after a parse error.

Tests should pin down each option in both spellings, one call that mixes them, and the plain bare call as a regression guard. A further case with --UserId abc should confirm that a non-integer still leaves the returned object at its defaults. For help, checking that the output contains one of the descriptions and the sentence about the leading -- is enough; the exact layout belongs to the library.

@@ -3,6 +3,9 @@
  * is registered on a root command, and a handler bound to the same options copies the parsed
  * values into one shared CommandLineArgs instance. The instance is created before invocation and
  * returned afterwards, so its fields are filled only if the handler has run.
+ *
+ * Every option can be written with its plain name or with a leading "--", for example
+ * "UserId 5" or "--UserId 5". Both spellings fill the same field.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -13,19 +16,36 @@
     {
         public static CommandLineArgs Parse(string[] args)
         {
-            // The option names have no prefix, so argument tokens have to match these names
-            // exactly as written.
-            var gUIDOption = new Option<string>("DokumentGUID");
-            var sqlServerNameOption = new Option<string>("SqlServerName");
-            var sqlUserNameOption = new Option<string>("SqlUserName");
-            var sqlPwdOption = new Option<string>("SqlPassword");
-            var appNameOption = new Option<string>("AppName");
-            var userNameOption = new Option<string>("UserName");
+            // The names are given without a prefix; CreateOption adds the "--" spelling. Argument
+            // tokens have to match one of the two spellings exactly as written.
+            var gUIDOption = CreateOption<string>(
+                "DokumentGUID", "GUID of the document to work on."
+            );
+            var sqlServerNameOption = CreateOption<string>(
+                "SqlServerName", "Name of the SQL server to connect to."
+            );
+            var sqlUserNameOption = CreateOption<string>(
+                "SqlUserName", "User name for the SQL server login."
+            );
+            var sqlPwdOption = CreateOption<string>(
+                "SqlPassword", "Password for the SQL server login."
+            );
+            var appNameOption = CreateOption<string>(
+                "AppName", "Name of the application."
+            );
+            var userNameOption = CreateOption<string>(
+                "UserName", "Name of the user."
+            );
             // Typed as int, so the parser converts the value and reports an error if it is not an
             // integer.
-            var userIdOption = new Option<int>("UserId");
+            var userIdOption = CreateOption<int>(
+                "UserId", "Id of the user, as a whole number."
+            );
 
-            var rootCommand = new RootCommand
+            var rootCommand = new RootCommand(
+                "Options for starting the image editor. Every option can also be written with "
+                    + "a leading --, for example --UserId 5."
+            )
             {
                 gUIDOption,
                 sqlServerNameOption,
@@ -71,10 +91,18 @@
             );
 
             // Invocation parses the arguments and runs the handler only when parsing succeeds. On
-            // a parse error the handler is skipped and cmdArgs keeps its defaults.
+            // a parse error the handler is skipped and cmdArgs keeps its defaults. A help request
+            // skips the handler as well and prints the descriptions given above.
             rootCommand.InvokeAsync(args);
 
             return cmdArgs;
         }
+
+        // Both spellings are aliases of one option, so the handler receives the value no matter
+        // which of them was used.
+        private static Option<T> CreateOption<T>(string name, string description)
+        {
+            return new Option<T>(new[] { name, "--" + name }, description);
+        }
     }
 }
